AdvisorySpeedType is extensible, but an advisory speed kind added by a later protocol version is lost as soon as it is read from PER. It collapses into the undefined marker, and encoding the message again throws, so software that only relays such messages cannot pass them on. Kinds numbered 4 and up should keep their number through DecodeEnumValue and ValueOf and encode back to the same PER form. Callers should be able to recognise such a kind, and printed output should show its number. JSON and XML output, negative input and the four named kinds must behave as they do today.

The type is declared with an extension marker, so a newer sender may legitimately use a kind that this table does not name. The PER decoder half supports that. It reads the extension bit and the index behind it, which keeps the buffer position right, but then compares 4 + index with _values.Length. The table has four entries, so the comparison fails for every ordinary index and the number just read is replaced by __UNDEFINED.

Take a message with the extension bit set and index 0. Under the present code DecodeEnumValue works out 4, finds that 4 is not below 4, and returns -999. ValueOf(-999) then gives the shared undefined instance. If that instance is encoded again, the guard at the top of the PER Encode sees a negative mValue and throws Asn1InvalidEnumException with -999. The index is gone by then, so nothing further along can repair it.

This matters because the enclosing AdvisorySpeed feeds the result of DecodeEnumValue straight into ValueOf and later calls Encode on the instance it gets back. One unfamiliar kind is therefore enough to make the whole structure impossible to send on, even for a program that never looks at the kind. An extension marker exists precisely so that older software can tolerate newer values.

The number has to survive three steps: DecodeEnumValue, ValueOf and the PER Encode. Fixing only one of them achieves nothing. If the decoder returned 4 while ValueOf still mapped it to __undefined, the loss would merely move. If ValueOf kept 4 but Encode still rejected anything at or above _values.Length, the exception would remain. I change all three so that they agree on one rule: below zero is undefined, 0 to 3 are root values, and 4 and up are extension values.

With that rule the same message gives a different result. Index 0 decodes to 4, ValueOf(4) returns an instance whose mValue is 4, and Encode writes a true extension bit followed by 4 - 4, which is 0 again. An index of 3 becomes 7 and goes back out as 3. For ecoDrive nothing moves: the value is 2, the extension bit is false, and 2 is written as a whole number constrained to 4 values, exactly as now.

The obvious alternative is to extend _names and _values with placeholder entries for a few future kinds. I reject it because it invents names that the protocol does not define, would put those names into JSON and XML, and still fails at the first index past the placeholders. Another option is to leave ValueOf alone and offer a separate factory for extension values, but AdvisorySpeed already goes through ValueOf and would keep losing the number. Carrying the number in the instance needs no cooperation from callers.

The price is that ValueOf(7) no longer returns the undefined instance. A caller who passes 7 by mistake used to get an exception when encoding to PER, and now gets a well-formed extension value. That is inherent in the goal, since ValueOf cannot distinguish a mistaken 7 from one that arrived over the wire. Negative input, such as -1, still yields __undefined, and encoding that still throws with -999.

I create a new instance for each extension value rather than keeping them in a growing table. The numbers come from received messages, so a table of them would have no natural bound. The consequence is that two calls to ValueOf(7) return different objects, whereas today both return the same undefined one. The summary on ValueOf says to compare these by value. The four named kinds keep their shared instances, so reference comparisons against greenwave() and the others are unaffected.

Very large indexes need care once the sum is actually used. Adding 4 to an index near the top of the int range wraps to a negative number. I read the index as a long and return __UNDEFINED when it is negative or greater than int.MaxValue - 4, so the largest index that survives is 2147483643, which becomes int.MaxValue. Encoding subtracts 4 from a value that is at least 4, so nothing can overflow in that direction.

The literal 4 currently plays two parts: the number of root values and, by coincidence, the length of the table. I give the first its own constant, _rootCount, and use it in the decoder, the index calculation and the encoder. If a kind is later named in the table, the table grows while the root count must stay at 4, because the width of the constrained number depends on it. Keeping the two apart makes that future step safe.

The text forms stay put. ToJSONString still returns what ToString returns, and for a number without a name that is UNDEFINED, the same string as today. For XML the fallback goes to the base encoder, which would now be handed 4 instead of -999 and would probably write something different or fail differently. I route unknown extension values through __undefined.Encode, so the base encoder receives the same marker as before. An extension value therefore still does not survive a trip through JSON or XML, but making it do so would mean inventing a text form that no other reader knows.

Callers now have two kinds of nameless instance, so a public IsUnknownExtension property separates a newer kind from the undefined marker. Print uses it too: a bare UNDEFINED would hide the one fact we hold, so value 4 prints as type = UNDEFINED (4), while the marker prints as plain UNDEFINED. The base class probably writes mValue directly in the encoding that AdvisorySpeed calls with a boolean argument, in which case kept numbers would appear there as well; that still has to be checked.

Tests should pin the PER round trip for indexes 0 and 3, comparing the encoded bits and not just the decoded numbers. They should also check that all four named kinds produce the same bits as before and come back as the shared instances, that ValueOf(-1) still throws from the PER Encode, and that index 2147483644 decodes to __UNDEFINED. For value 4, the JSON string should be UNDEFINED, the XML result should match that of the undefined marker, and only Print should show the number.

@@ -1,7 +1,9 @@
 /*
  * Maps the four advisory speed kinds 0..3 to shared instances and their names, and converts them
  * for PER, JSON and XML. The PER form carries an extension bit ahead of the value, JSON and XML
- * use the value's name, and any value outside the table becomes the -999 undefined marker.
+ * use the value's name. A value from 4 up without a name here keeps its number, so that PER can
+ * write it back as it was read; JSON and XML treat it like the -999 undefined marker, which stands
+ * for every negative value.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
   public const int _ECODRIVE  = 2;
   public const int _TRANSIT   = 3;
   public const int __UNDEFINED = -999;
+
+  // Number of root values, those ahead of the "..." marker; extension values are numbered on from
+  // here. It stays 4 even if names for extension values are added to the table below.
+  private const int _rootCount = 4;
 
   // Value names, indexed by value.
   private static readonly string[] _names = {
@@ -46,43 +52,59 @@
   public static AdvisorySpeedType transit() { return _values[_TRANSIT]; }
 
   /// <summary>
-  /// Out-of-range input, e.g. 7 or -1, returns the shared undefined instance instead of throwing.
+  /// Named values return their shared instance. A higher value, e.g. 7, is an extension value
+  /// unknown here and returns a new instance that keeps the number, so compare those by value, not
+  /// by reference. Negative input, e.g. -1, returns the shared undefined instance.
   /// </summary>
   public static AdvisorySpeedType ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value < 0) return __undefined;
+    return (_value < _values.Length) ? _values[_value] : new AdvisorySpeedType(_value);
+  }
+
+  /// <summary>
+  /// True for an extension value that has no name here, e.g. 4, as a newer sender may use. False
+  /// for the named values and for the undefined marker.
+  /// </summary>
+  public bool IsUnknownExtension {
+    get { return mValue >= _names.Length; }
   }
 
   public string AsnTypeName {
     get { return "AdvisorySpeedType"; }
   }
 
+  /// <summary>
+  /// Reads the index that follows a set extension bit and returns its value, e.g. 4 for index 0.
+  /// An index whose value does not fit an int yields __UNDEFINED.
+  /// </summary>
+  private static int DecodeExtensionValue(Asn1PerDecodeBuffer buffer) {
+    long index = (long)buffer.DecodeSmallNonNegWholeNumber();
+    if (index < 0 || index > int.MaxValue - _rootCount) return __UNDEFINED;
+    return _rootCount + (int)index;
+  }
+
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
     int value_;
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 4 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // With four table entries, 4 + index is never below _values.Length, so every extension
-      // value, e.g. index 0 giving 4, yields __UNDEFINED.
-      value_ = (4 + index < _values.Length) ? 4 + index : __UNDEFINED;
+      value_ = DecodeExtensionValue(buffer);
     }
     else {
-      index = (int)buffer.DecodeConsWholeNumber(4);
-      if (index >= 4) throw new Asn1InvalidEnumException(index);
-      value_ = index;
+      value_ = (int)buffer.DecodeConsWholeNumber(_rootCount);
+      if (value_ >= _rootCount) throw new Asn1InvalidEnumException(value_);
     }
     buffer.TypeCode = 10;
     return value_;
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    // Because the check above admits only 0..3, the extension bit is written as false, and
-    // ecoDrive (2) goes out as a whole number constrained to 4 values.
-    bool extbit = mValue >= 4;
+    // The undefined marker is negative and has no PER form.
+    if (mValue < 0) throw new Asn1InvalidEnumException(mValue);
+    // A root value, e.g. ecoDrive (2), goes out as a whole number constrained to 4 values. An
+    // extension value goes out as its index past the root values, e.g. 4 as index 0.
+    bool extbit = mValue >= _rootCount;
     buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 4);
-    else buffer.EncodeConsWholeNumber(mValue, 4);
+    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - _rootCount);
+    else buffer.EncodeConsWholeNumber(mValue, _rootCount);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
@@ -91,8 +113,10 @@
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "AdvisorySpeedType";
-    // Named values go out as their name; anything else falls back to the base encoder.
+    // Named values go out as their name. An unknown extension value is written the way the
+    // undefined marker is, and the marker itself falls back to the base encoder.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    else if (IsUnknownExtension) __undefined.Encode(buffer, elemName);
     else base.Encode(buffer, elemName);
   }
 
@@ -105,6 +129,10 @@
     return index < 0 ? __UNDEFINED : index;
   }
 
+  /// <summary>
+  /// JSON carries names only, so an unknown extension value goes out as "UNDEFINED", like the
+  /// undefined marker, and its number is not kept.
+  /// </summary>
   public virtual string ToJSONString() {
     return ToString();
   }
@@ -115,7 +143,10 @@
 
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
-    _out.WriteLine(_varName + " = " + ToString());
+    string text = ToString();
+    // The number is all that is known about an unknown extension value, so show it.
+    if (IsUnknownExtension) text += " (" + mValue + ")";
+    _out.WriteLine(_varName + " = " + text);
   }
 }
 }
